Saving the column setups rewrites the whole table, so a list holding only some of the setups silently drops every other one. Showing a partial list again has the same gap: only the posted rows come back. Let a caller ask, both when fetching the list and when saving, for the saved setups that its list leaves out to be carried along after its own rows, with their saved codes. If the saved setups cannot be read, such a save must write nothing and report the usual save error. Calls that do not ask for this must behave as they do today.

Save hands the caller's list straight to the data class, and its own summary says that the table is rewritten. The list is therefore the complete new content of the table, not a set of changes. A caller that posts three of five setups loses the other two, and the empty string it gets back says that all went well. Nothing in the method compares the list with what is stored.

GetColumnSetupList has the matching gap on the display side. According to its summary, a posted list comes back as its own rows, completed with the description and the saved code. The method ends by returning that same list, so a setup that was not posted does not reappear. If the user then saves what is on the screen, the omission becomes permanent. The two methods are halves of one round trip, so I want the same choice on both.

Take a table with "Age", "TDS" and "Bonus %", and a caller that passes only "TDS" with a new code. Under the present lines GetColumnSetupList returns one row, and Save passes one row to the rewrite, which leaves the table with "TDS" alone. Other code fetches "Age" and "Bonus %" by name, so the loss would reach employee and bonus screens that never touched this list. With the option on, both methods work with three rows: "TDS" with the caller's code, then "Age" and "Bonus %" as saved.

Carrying the missing setups along unconditionally would be shorter, but it would take away a meaning that Save has today: leaving a setup out is the way to remove it. I cannot tell whether anyone relies on that, so the behaviour has to be opt-in. An optional parameter that is false by default does this. The standard-column controller calls both methods with a single argument, and those calls still compile and take the same path as before. Assemblies built against the old signatures do need a rebuild, which is probably what happens anyway when this library changes.

Both methods need the same merge, so it belongs in one private helper. It builds a new list from the posted rows and adds each saved setup whose SetupName no posted row has. I prefer a new list to appending to the caller's, because a caller that saves should not find its own collection grown afterwards. Without the option, GetColumnSetupList still returns the very list it was given. The added setups come last, in saved order. That may differ from the order in the table, but interleaving them would mean guessing where the user wanted them.

Each carried setup also needs its Oldcol_code. For posted rows GetColumnSetupList fills that from the saved col_code, and the data class may well look at it when saving. The helper therefore sets Oldcol_code to the setup's own col_code, which marks the code as unchanged. Rows the caller supplied are left alone in the helper, including a row for a setup that is not saved yet; it simply stays in the list.

The delicate case is a failed read before a save. If GetList throws, the existing catch in Save logs it and returns the save error, and nothing has been written. If it returns null, treating that as an empty table would rewrite it with the partial list, which is exactly the loss the option is meant to prevent. So with the option on, a null result returns the save error before any write. Should null also be how the data class reports a truly empty table, the caller is refused once and can still save without the option. An empty list is no problem and just adds nothing.

Two limits remain. Names are compared exactly, so "bonus %" does not count as "Bonus %", and both rows would go into the save. Also, the read and the rewrite are separate calls, so a setup stored by someone else between them is still lost. Closing that window would need a transaction in the data class, which is beyond this change.

Tests should pin the default first: a partial list without the option is saved as given and returned as the same instance. With the option, the example above should give three rows in the order "TDS", "Age", "Bonus %", with Oldcol_code equal to col_code on the last two and the caller's list still holding one row. A list that already covers every saved setup should gain nothing. A null read should return the save error, with no call to the data class's Save.

@@ -35,7 +35,12 @@
         /// The column setups of the standard-column screen. With no list, the saved setups; with the posted list, its
         /// rows (the user's codes) with each setup's description and saved code (Oldcol_code) taken from the saved ones.
         /// </summary>
-        public System.Collections.Generic.List<ColumnSetup> GetColumnSetupList(System.Collections.Generic.List<ColumnSetup> lstColumnSetup)
+        /// <param name="lstColumnSetup">The posted rows; null for the saved setups.</param>
+        /// <param name="pIncludeMissing">
+        /// True to return, after the posted rows, also the saved setups that the posted list leaves out.
+        /// Without a posted list it makes no difference.
+        /// </param>
+        public System.Collections.Generic.List<ColumnSetup> GetColumnSetupList(System.Collections.Generic.List<ColumnSetup> lstColumnSetup, bool pIncludeMissing = false)
         {
             try
             {
@@ -56,6 +61,8 @@
                         obj.Oldcol_code = saved.col_code;
                     }
                 }
+                if (pIncludeMissing)
+                    return AddMissingSetups(lstColumnSetup, lstSaved);
                 return lstColumnSetup;
             }
             catch (Exception ex)
@@ -65,12 +72,28 @@
             }
         }
 
-        /// <summary>Saves the column setups (the table is rewritten); "" when saved, else the reason.</summary>
-        public string Save(System.Collections.Generic.List<ColumnSetup> lstColumnSetup)
+        /// <summary>
+        /// Saves the column setups (the table is rewritten); "" when saved, else the reason.
+        /// A saved setup that is not in the list is dropped, unless pKeepMissing is true.
+        /// </summary>
+        /// <param name="lstColumnSetup">The setups to save.</param>
+        /// <param name="pKeepMissing">
+        /// True to keep the saved setups that the list leaves out. Nothing is written when they cannot be read.
+        /// </param>
+        public string Save(System.Collections.Generic.List<ColumnSetup> lstColumnSetup, bool pKeepMissing = false)
         {
             try
             {
-                if (objColumnSetupDB.Save(lstColumnSetup) > 0)
+                System.Collections.Generic.List<ColumnSetup> lstToSave = lstColumnSetup;
+                if (pKeepMissing)
+                {
+                    // Without the saved setups the rewrite would lose those that the list leaves out.
+                    System.Collections.Generic.List<ColumnSetup> lstSaved = objColumnSetupDB.GetList();
+                    if (lstSaved == null)
+                        return SpineCommonLib.Properties.Resources.SaveError;
+                    lstToSave = AddMissingSetups(lstColumnSetup, lstSaved);
+                }
+                if (objColumnSetupDB.Save(lstToSave) > 0)
                     return string.Empty;
                 return objColumnSetupDB.errMsg != string.Empty ? objColumnSetupDB.errMsg : SpineCommonLib.Properties.Resources.SaveError;
             }
@@ -80,5 +103,22 @@
                 return SpineCommonLib.Properties.Resources.SaveError;
             }
         }
+
+        /// <summary>
+        /// A new list: the posted rows, then the saved setups that they leave out, in saved order and with the saved
+        /// code as Oldcol_code. The posted list itself is not changed.
+        /// </summary>
+        private static System.Collections.Generic.List<ColumnSetup> AddMissingSetups(System.Collections.Generic.List<ColumnSetup> lstPosted, System.Collections.Generic.List<ColumnSetup> lstSaved)
+        {
+            System.Collections.Generic.List<ColumnSetup> lstAll = new System.Collections.Generic.List<ColumnSetup>(lstPosted);
+            foreach (ColumnSetup saved in lstSaved)
+            {
+                if (lstPosted.Exists(x => x.SetupName == saved.SetupName))
+                    continue;
+                saved.Oldcol_code = saved.col_code;
+                lstAll.Add(saved);
+            }
+            return lstAll;
+        }
     }
 }
